A ranking row can currently be set up only once. Showing a zero score or the player's own entry changes the row's look: the score label is hidden, the wait label is shown, the rank sprite is disabled, and the background and board are stretched. A later call with different data never undoes any of that. As a result, a row reused for another entry, or refreshed after the ranking updates, keeps the old look. I'd like calling the row's set-up again to give exactly what a freshly created row would show for the new data. That way rows can be recycled or refreshed in place.

Right now `Init` is a one-way set-up. The zero-score branch deactivates `scoreLabel`, activates `waitEntryLabel` and sets `rankSprite.enabled` to false. The nonzero branch only writes `scoreLabel.text` and relies on those three things still being in their prefab state. The own-row branch likewise writes `myBackGroundHeight` into the y scale of `backGroundSprite` and `backBoardSprite`. The other branch only hides `mySprite` and leaves both scales alone. Each branch assumes it is running on an untouched prefab.

That holds for the way rows are built today, since each entry gets a fresh `Instantiate` of the prefab followed by one `Init`. It breaks as soon as an item is initialised a second time. Take a row first set up with score 0 and then again with rank 5 and score 1200. It ends up with `rankSprite.spriteName` set to "ranking001_0000" but still disabled, `rankLabel` showing "5", and `scoreLabel` holding "1,200" while inactive. The "waiting for entry" label stays visible. With the new lines the same second call re-enables the sprite and shows the score label with "1,200". It also hides the wait label, so the row looks the same as a freshly instantiated rank 5 row.

The heights are the second half. A row first set up for the player's own `user_id` gets y scale 136 on both background and board. Reused for another user, it stays 136 today, because the else branch never touches the scale. The hard part is what value to go back to. The default height is not written anywhere in this class; it comes from the prefab. I don't want to hard-code a number that would drift whenever the prefab is edited. So on the very first `Init` I record the current y scale of both sprites before any branch can stretch them, and set a flag so later calls don't overwrite the record. The non-own branch then writes those recorded values back. Capturing happens at the top of `Init`, before the own-row branch runs. So even when the first call is for the player's row, the stored heights are the prefab ones and not 136.

I considered capturing in `Awake` instead. `Instantiate` would normally run it before `Init`, but that depends on the prefab being active when instantiated, and the rank block already relies on nothing but `Init` being called. Doing it lazily inside `Init` keeps the class needing only that one call, which is how the existing code that builds rows uses it.

Both branches now set the two y scales. The existing own-row code repeats the read-modify-write of `localScale` twice, so I move that into one small private helper that takes the two heights. The own row passes `myBackGroundHeight` for both. Other rows pass the two recorded values, which may differ from each other since the background and board are separate sprites. The int constant converts to the float parameter implicitly. Copying the pattern a third and fourth time would just invite the two paths to diverge.

The rank block itself needs nothing. It always assigns both `rankSprite.spriteName` and `rankLabel.text` and resets the scale from `Global.GetSpriteDefaultScale`, so it already overwrites whatever the previous call left. Only the sprite's enabled flag, which the score block owns, has to be restored. I do that in the nonzero-score branch so the ordering rule in the existing comment still holds: the score block runs after the rank block and has the final say on both rank displays. That comment has to change, because it now describes both directions. A zero score hides the rank displays, and a nonzero score brings them back. The comment above the own-row check also needs to say that other rows return to the recorded heights.

For fresh items nothing visible changes. `scoreLabel` is already active and `waitEntryLabel` inactive in the nonzero case, which the existing code implies because it never toggled them there. Setting them again is a no-op, and writing back the just-recorded heights leaves the scale as it was. The public surface stays the same: `Init`'s signature, `SCORE_FORMAT` and `NULL_RANK_SPRITE_NAME` are untouched. The official-ranking row that reads those constants is unaffected, and the zero-score branch keeps its current output.

A test should initialise one item several times in a row and compare it against a freshly initialised one. It should go from zero score to nonzero and check that `scoreLabel` is active, `waitEntryLabel` inactive and `rankSprite.enabled` true. It should go from the own user id to another id and check that both y scales equal the prefab values and `mySprite` is hidden. It should also start with the own row as the very first call and confirm the recorded defaults are the prefab heights and not 136. Finally, a call with the same data twice should leave the row unchanged.

@@ -11,6 +11,10 @@
     [SerializeField] private UISprite backGroundSprite;
     [SerializeField] private UISprite backBoardSprite;
     private  static readonly int myBackGroundHeight = 136;
+    // Heights of the prefab rows, recorded on the first Init so later calls can restore them.
+    private float defaultBackGroundHeight;
+    private float defaultBackBoardHeight;
+    private bool isDefaultHeightStored = false;
 
     [SerializeField] private UILabel rankLabel;
 
@@ -22,6 +26,15 @@
     /// </summary>
     public void Init(int rankNumber, Data_ranking_list rankingData)
     {
+        // Init can run again on the same item when rows are reused, so the prefab heights are
+        // recorded on the first call, before the own-row branch below can stretch them.
+        if (!isDefaultHeightStored)
+        {
+            defaultBackGroundHeight = backGroundSprite.transform.localScale.y;
+            defaultBackBoardHeight = backBoardSprite.transform.localScale.y;
+            isDefaultHeightStored = true;
+        }
+
         // Ranks 1 to 3 get their own sprite and no number, and higher ranks get the blank sprite
         // plus the number in rankLabel. For example, rank 2 gives "ranking001_02" + "02" =
         // "ranking001_0202". A rank of 0 or below also takes this branch.
@@ -39,10 +52,14 @@
         // two branches.
         rankSprite.transform.localScale = Global.GetSpriteDefaultScale(rankSprite);
         nameLabel.text = rankingData.user_name;           // ユーザー名の入力
-        // A score of 0 shows the wait label and hides both rank displays. This overrides what the
+        // A score of 0 shows the wait label and hides both rank displays, and any other score
+        // shows the score and rank again in case an earlier call hid them. This overrides what the
         // rank block just set, so this block has to stay after it.
         if (rankingData.score != 0)
         {
+            scoreLabel.gameObject.SetActive(true);
+            waitEntryLabel.gameObject.SetActive(false);
+            this.rankSprite.enabled = true;
             scoreLabel.text = string.Format(SCORE_FORMAT, rankingData.score); // スコアの入力
         }
         else
@@ -56,22 +73,27 @@
         int userId = Status.instance.userId;
 
         // Only the player's own row shows mySprite and stretches the background and board to
-        // myBackGroundHeight (136) on y.
+        // myBackGroundHeight (136) on y. Other rows go back to the heights recorded on the first call.
         if (rankingData.user_id == userId)                  // user_id が自分の場合は mySprite を表示させる
         {
             mySprite.gameObject.SetActive(true);
-
-            Vector3 backGroundScale = backGroundSprite.transform.localScale;
-            backGroundScale.y = myBackGroundHeight;
-            this.backGroundSprite.transform.localScale = backGroundScale;
-
-            Vector3 backBoardScale = backBoardSprite.transform.localScale; ;
-            backBoardScale.y = myBackGroundHeight;
-            this.backBoardSprite.transform.localScale = backBoardScale;
+            SetRowHeight(myBackGroundHeight, myBackGroundHeight);
         }
         else
         {
             mySprite.gameObject.SetActive(false);
+            SetRowHeight(defaultBackGroundHeight, defaultBackBoardHeight);
         }
     }
+
+    private void SetRowHeight(float backGroundHeight, float backBoardHeight)
+    {
+        Vector3 backGroundScale = backGroundSprite.transform.localScale;
+        backGroundScale.y = backGroundHeight;
+        this.backGroundSprite.transform.localScale = backGroundScale;
+
+        Vector3 backBoardScale = backBoardSprite.transform.localScale;
+        backBoardScale.y = backBoardHeight;
+        this.backBoardSprite.transform.localScale = backBoardScale;
+    }
 }
